When the article of a goods document line changes, the line's good and its displayed name do not change together. Whoever reacts to the change of Good and reads GoodsName at that moment still gets the previous good's name. Good is also announced as changed every time a set article is resolved, even when the result is the good the line already had. Good and GoodsName should already agree when the change of Good is announced, and Good should be announced only when it really differs. Subclasses must still be told of every article change.

UpdateGood does three things: it finds the good for the line's article, it tells listeners that Good has changed, and it points m_GoodsName at the good's name. The trouble is the sequence. In both branches RaisePropertyChanged("Good") comes before m_GoodsName.UpdateTarget, which is the last statement of the method. While the notice goes out, Good is therefore already the new good, but GoodsName still follows the old one.

Take a line whose article is 10, resolved to a good named Bolt, and let the article become 20, which resolves to a good named Nut. Under the present lines Good becomes Nut, the notice for Good is raised, and a handler that reads GoodsName inside it still gets Bolt. Only after that does UpdateTarget move the proxy to Nut. With the new sequence the same handler reads Nut, because the proxy is moved before the notice.

Clearing the article has the same flaw. If article 10 is cleared, the else-if branch sets Good to null and raises the notice while the proxy still carries Bolt. A handler then sees a line with no good but with a name. With the new sequence the proxy has already been given a null target when the notice goes out, so the line is consistently empty.

The second weakness is the unconditional notice in the first branch. The comment there says that Good is reset only if it was set, so that no needless change notice fires, but that care covers only the cleared article. When the article is set, the notice is raised whatever the lookup gives. Suppose article 77 and then article 78 are entered and the goods list has neither. If FindItem returns null for an unknown id, which the null check on Good suggests but which I still have to check, Good goes from null to null and is announced both times. With the new lines neither step announces anything.

The smallest repair would be to move the UpdateTarget call up into each branch, ahead of the notice. That duplicates the call, and it needs a third copy for a cleared article with no good, because today UpdateTarget also runs then. I prefer to separate the lookup from the switch. A private ResolveGood returns the good for the current article, or null for a cleared one, and UpdateGood then has a single path: compare, assign Good, move the proxy, and announce if needed. With one path, the set and the cleared article cannot drift apart again.

The order of the first two steps matters as well. Moving the proxy probably makes GoodsName raise its own change notice, so a listener on the name may run in the middle of UpdateGood. For that reason Good is assigned before UpdateTarget is called, as it is today. A listener on the name finds the new Good, and a listener on Good finds the new name. What does change is that a name notice now precedes the Good notice instead of following it, and that is exactly the outcome wanted.

To decide whether the good differs I compare references. Good is an IGoodData, and comparing names or numbers would be wrong, because two different goods can share a name and a listener needs to know that the object was replaced. If the goods list happens to hand out a fresh object for each lookup, the references differ and the notice fires as it does now, so the comparison errs on the safe side. The comparison has to be made before Good is assigned, so its result is kept in a local.

I keep calling UpdateTarget on every resolve, even when the good is the same. The present code does so, and the constructor relies on UpdateGood to put the proxy into its first state, including the null target of a line with no article. Skipping the call for an unchanged good would leave the proxy untouched for an empty line, and I do not know what the proxy shows before it gets a first target. The call stays unconditional, and only the notice becomes conditional.

DocumentItemGoodIdChanged calls UpdateGood and then the hook OnDocumentItemGoodIdChanged. It would be tempting to skip the hook too when the good is unchanged, but the hook reports an article change, not a change of Good. There are subclasses for inventory, move, return, supply and write-off documents, and any of them may depend on the article itself. The hook therefore still runs on every article change, after the refresh, and I put a comment there so that nobody ties it to the new condition later.

The conversion stays as it is: the article is converted from COfficeGood to CGoods, turned into an id, and passed to FindItem. ResolveGood reads the article once into a local and uses that value both for the test and for the lookup, where the present code calls GetVal twice. If the lookup throws, Good and the proxy are both still untouched, as they are now, because nothing is assigned before ResolveGood returns.

A listener that changes the article again from within the Good notice deserves a thought. The nested call then runs through completely, with its own good and name, and when control returns to the outer UpdateGood there is nothing left for it to do after the notice. The outer call cannot write an outdated name over the newer one. The hook runs once for each of the two article changes, just as it does today.

Tests should subscribe to the property change of Good and read GoodsName inside the handler, once for a change from one known article to another and once for clearing the article. They should count the notices: one when the good differs, and none when a changed article resolves to the same object or when null follows null. A small subclass should confirm that the hook still runs in those silent cases. One more check belongs to construction: a line that starts with a known article must have both Good and its name in place once the constructor returns.

@@ -2,6 +2,8 @@
  * Wraps one goods document line for the view and keeps the resolved good and its display name in
  * step with the line's article. The constructor resolves the good once, then resolves it again on
  * every article change through DocumentItemGoodIdChanged, which also calls a hook for subclasses.
+ * Each resolve switches the good and its name first and announces Good afterwards, and only when
+ * the resolved good is a different one.
  * Validation errors come from the line's alarms, and disposal detaches the article handler.
  */
 using System;
@@ -29,8 +31,8 @@
             this.GoodDocumentItem = GoodDocumentItem;
             this.GoodList = GoodList;
 
-            // The name proxy must exist before UpdateGood runs, because UpdateGood writes the
-            // good's name into it.
+            // The name proxy must exist before UpdateGood runs, because UpdateGood points it at
+            // the good's name, or at null for a line without a good, before it announces Good.
             RegisterDisposable(m_GoodsName = new ValidatableValueProxy<string, Num<COfficeGood>>(GoodDocumentItem.GoodArticle));
             UpdateGood();
 
@@ -50,6 +52,9 @@
         private void DocumentItemGoodIdChanged(object Sender, EventArgs Args)
         {
             UpdateGood();
+
+            // The article has changed even when it resolves to the same good, so the hook does
+            // not depend on whether Good was announced.
             OnDocumentItemGoodIdChanged();
         }
 
@@ -60,26 +65,42 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the good for the line's current article. Returns null when the article is
+        /// cleared. Changes nothing and notifies nobody.
+        /// </summary>
+        private IGoodData ResolveGood()
+        {
+            var Article = GoodDocumentItem.GoodArticle.GetVal();
+            if (!!Article)
+            {
+                // The goods list is searched by goods id, so the article number is converted first.
+                return GoodList.FindItem(Article.ConvertTo<COfficeGood, CGoods>().ToId());
+            }
+
+            return null;
+        }
+
         private void UpdateGood()
         {
-            // When the article is set, its number is converted to a goods id and looked up in the
-            // goods list. When the article is cleared, Good is reset only if it was set, so no
-            // needless change notice fires.
-            if (!!GoodDocumentItem.GoodArticle.GetVal())
+            var NewGood = ResolveGood();
+
+            // Compared before the assignment below. A set article can resolve to the good the
+            // line already has, and that is no change of Good.
+            var IsGoodChanged = !ReferenceEquals(NewGood, Good);
+
+            // Good is assigned before the name is switched, so a listener on the name already
+            // finds the new good.
+            Good = NewGood;
+
+            // Runs on every resolve, so the shown name becomes null whenever Good is null.
+            m_GoodsName.UpdateTarget(NewGood == null ? null : NewGood.Name);
+
+            // Announced last, so a listener on Good never reads the name of the previous good.
+            if (IsGoodChanged)
             {
-                var _GoodList = GoodList;
-                var Item = GoodDocumentItem;
-                Good = _GoodList.FindItem(Item.GoodArticle.GetVal().ConvertTo<COfficeGood, CGoods>().ToId());
                 RaisePropertyChanged("Good");
             }
-            else if (Good != null)
-            {
-                Good = null;
-                RaisePropertyChanged("Good");
-            }
-
-            // Runs in both branches, so the shown name becomes null whenever Good is null.
-            m_GoodsName.UpdateTarget(Good == null ? null : Good.Name);
         }
 
         #endregion Constructor
@@ -88,6 +109,10 @@
 
         public TItem GoodDocumentItem { get; private set; }
 
+        /// <summary>
+        /// The good resolved from the line's article, or null when there is none. Its change is
+        /// announced only when the good differs, and GoodsName already matches it by then.
+        /// </summary>
         public IGoodData Good { get; private set; }
 
         private readonly ValidatableValueProxy<string, Num<COfficeGood>> m_GoodsName;
